The report preview and the main frame do not hand their window placement over properly. A maximized frame gives a maximized preview whose normal size and position are the form defaults, so restoring the preview makes it jump to the corner at a small size. Moving or resizing a maximized preview is lost when the frame comes back. A minimized window on either side leaves the other one minimized, so nothing visible appears. Placement should follow the user both ways, and a window whose normal bounds lie entirely off every screen should be brought back into view.

Today Show treats the frame's placement in one of two ways. If the frame is in Normal state, the preview copies its Location and Size and stays Normal. In any other state, only WindowState is copied. In that case the preview's own normal bounds are never set, so they stay at whatever the designer and SystemParameters.Scale left: the designer sets a ClientSize of 640 by 482 with StartPosition Manual, and never sets a location. A maximized frame therefore gives a maximized preview. When the user clicks Restore on that preview, it drops to the default size at the default position, not to where the frame's normal window was.

OnClosed is the mirror. It copies WindowState to the frame, and copies Bounds only when the preview is Normal. The comment explains this as protecting the frame's normal bounds, and it does protect them. But it also means that if the user restores the preview, moves it, and maximizes it again, the frame comes back with its old normal bounds. The two windows are supposed to feel like one window that changes its content. Their normal placement should therefore travel with them, not only the state.

The minimized case is worse than cosmetic. If the frame is minimized when Show is called, the preview opens minimized and the frame is hidden, so the user sees no window at all. If the preview is minimized when it closes, which can happen when it is closed from the taskbar, OnClosed sets the frame to Minimized and then shows it. The user is again left with nothing on screen. A minimized state should never be handed over. On open, a minimized frame should give a Normal preview. On close, a minimized preview should give the frame back the state it had when the preview opened.

WinForms already tracks what I need: Form.RestoreBounds gives the bounds a maximized or minimized form returns to. I will add a small static helper, GetNormalBounds, that returns Bounds for a Normal form and RestoreBounds otherwise. It falls back to Bounds if the restore rectangle has no width or height, so a degenerate value never gets copied. Both directions then use the same rule, which keeps Show and OnClosed symmetric.

In Show, the preview will always receive the frame's normal bounds first and then a state. The state is the frame's WindowState, or Normal when the frame is minimized. I record that state in a new private field, mainFormState, because OnClosed needs it for the minimized-preview case, and the frame itself is hidden by then. Setting Bounds before WindowState matters. When the preview is maximized before it is shown, the Bounds set just before become its restore bounds, and those are what Restore later brings back.

In OnClosed, I work out the preview's normal bounds and the target state before touching the frame. The target state is the preview's own WindowState, except that Minimized maps to mainFormState. I then set the frame to Normal, assign the bounds, and finally set the target state. Going through Normal first guarantees that the assigned Bounds land as the frame's normal bounds and do not interact with a maximized placement. The frame is hidden at that moment, so the extra state change does not flicker. Showing the frame between Common.BeginUpdate and EndUpdate inside the swallowing try block stays exactly as it is.

I also considered copying the placement with the Win32 window placement call, which moves normal bounds and state in one go. That would need interop, and nothing in this class uses it. RestoreBounds is plain WinForms and enough here. I also considered keeping the old "bounds only in Normal state" rule and only fixing the minimized case. That would leave the Restore jump in place, and the jump is the most visible of these problems.

Once the normal bounds become authoritative, a stale rectangle matters more than before. A frame last seen on a monitor that has since been unplugged would pass bounds that lie on no screen. I add a second helper, KeepOnScreen, which asks Screen.GetWorkingArea for the nearest working area. If the rectangle intersects that area at all, it returns the rectangle unchanged. Otherwise it shrinks the size to fit the area and moves the rectangle into it. I deliberately do not clamp windows that are only partly off-screen. Users drag windows half off the edge on purpose, and pulling them back would be a new annoyance. The helper is applied in both directions.

Here is the first example, with a working area of 0,0 1920 by 1040. The frame is Maximized, and its restore bounds are 200,150 1000 by 700. Today the preview opens maximized, and Restore gives the default size at the default location. With the change, the preview gets Bounds 200,150 1000 by 700 and then state Maximized, so Restore brings it to exactly that rectangle. The user now restores it, moves it to 300,200, and closes it while Normal. The new code gives the frame Bounds 300,200 1000 by 700 and state Normal.

The second example covers a stale rectangle. The frame is Normal at 3000,100 800 by 600, on a screen that is gone, and the nearest working area is 0,0 1920 by 1040. The rectangle does not intersect that area, so the width stays 800 and the height stays 600. x becomes max(0, min(3000, 1120)), which is 1120, and y becomes max(0, min(100, 440)), which is 100. The preview opens at 1120,100 800 by 600. Today it would open at 3000,100 and be invisible.

A few edge cases remain. SystemParameters.Scale still runs before the bounds are applied. As before, a Normal preview ends up with the frame's size afterwards, and now a maximized one does too for its restore size. A frame that was maximized and then minimized still reports its normal rectangle through RestoreBounds, and it is recorded as Normal in mainFormState. The frame could have gone back to Maximized, but that earlier state is not exposed by Form, and Normal is a safe choice. The Show path still sets the title and runs base.Show and mainForm.Hide inside the same swallowing try block. A failure there therefore behaves as before.

The comments need mending. The file header says Show copies location and size, or otherwise the state. It also says OnClosed copies bounds only in Normal state. Both become false. The OnClosed summary about not overwriting the frame's normal bounds is also no longer true as written, and the inline comment in Show about a maximized frame giving a maximized preview needs the new wording. The comment on mainForm stays accurate.

A test should check several cases. A maximized frame with known restore bounds should give a maximized preview whose RestoreBounds equal them. A minimized frame should give a Normal preview. Closing a minimized preview should leave the frame in the recorded state and not minimized. Closing a maximized preview that was moved while Normal should give the frame the moved restore bounds. A rectangle that lies off every working area should be brought inside, and one that is only partly off-screen should be returned unchanged.

@@ -1,8 +1,10 @@
 /*
- * A report preview window that takes the place of the main frame while it is open. Show copies the
- * frame's location and size, or its window state, titles itself from the adapter caption and the
- * selection name, shows itself and hides the frame. OnClosed reverses this: it copies the window
- * state, and in Normal state the bounds, back to the frame and shows the frame between
+ * A report preview window that takes the place of the main frame while it is open. Show gives the
+ * preview the frame's normal bounds, kept on a screen, and then the frame's window state (a
+ * minimized frame counts as Normal), titles itself from the adapter caption and the selection
+ * name, shows itself and hides the frame. OnClosed reverses this: it gives the frame the preview's
+ * normal bounds, kept on a screen, and then the preview's window state (a minimized preview gives
+ * back the state the frame had when the preview opened), and shows the frame between
  * Common.BeginUpdate and EndUpdate. A CommandManager created in the constructor backs the
  * PrintPreviewToolBar on the form, and its Executed event is handled here. Dispose detaches the
  * handler and disposes the manager.
@@ -27,6 +29,11 @@
         /// be opened through Show before it closes.
         /// </summary>
         Form mainForm = null;
+        /// <summary>
+        /// The frame's window state when the preview was opened, with Minimized recorded as
+        /// Normal. OnClosed gives it back to the frame when the preview is closed while minimized.
+        /// </summary>
+        FormWindowState mainFormState = FormWindowState.Normal;
 
 		/// <summary>
 		/// Инициализирует экземпляр класса.
@@ -87,14 +94,17 @@
                 this.mainForm = mainForm;
                 SystemParameters.Scale(this);
                 Owner = mainForm.Owner;
-                // A Normal frame passes on its location and size. Otherwise only the state is
-                // copied; for example, a maximized frame gives a maximized preview.
-                if (mainForm.WindowState == FormWindowState.Normal) {
-                    this.Location = mainForm.Location;
-                    this.Size = mainForm.Size;
+                // The preview always takes the frame's normal bounds first, so that restoring a
+                // maximized preview brings it to where the frame's normal window was. The state
+                // is copied afterwards; a maximized frame gives a maximized preview, a minimized
+                // frame gives a Normal one.
+                if (mainForm.WindowState == FormWindowState.Minimized) {
+                    this.mainFormState = FormWindowState.Normal;
                 } else {
-                    this.WindowState = mainForm.WindowState;
-                }
+                    this.mainFormState = mainForm.WindowState;
+                }
+                this.Bounds = KeepOnScreen(GetNormalBounds(mainForm));
+                this.WindowState = this.mainFormState;
                 // For example, caption "Invoice" and selection "No. 12" give the title "Invoice -
                 // No. 12".
                 this.Text = pa.Caption + " - " + mainForm.PrimarySelection.Name;
@@ -111,14 +121,20 @@
         }
 
         /// <summary>
-        /// The state is copied first. Bounds are copied only in Normal state, so a maximized or
-        /// minimized preview does not overwrite the frame's normal bounds.
+        /// The frame takes the preview's normal bounds in every state, so a maximized preview
+        /// that was moved while Normal still passes on where it was. The frame is put into Normal
+        /// state before the bounds are set and given its final state afterwards. A minimized
+        /// preview gives back the state the frame had when the preview opened.
         /// </summary>
         protected override void OnClosed(EventArgs e) {
-            this.mainForm.WindowState = this.WindowState;
-            if (this.WindowState == FormWindowState.Normal) {
-                this.mainForm.Bounds = this.Bounds;
-            }
+            System.Drawing.Rectangle bounds = KeepOnScreen(GetNormalBounds(this));
+            FormWindowState state = this.WindowState;
+            if (state == FormWindowState.Minimized) {
+                state = this.mainFormState;
+            }
+            this.mainForm.WindowState = FormWindowState.Normal;
+            this.mainForm.Bounds = bounds;
+            this.mainForm.WindowState = state;
             try {
                 // EndUpdate runs in finally even if Show throws. Any exception from the whole
                 // block is then swallowed.
@@ -130,6 +146,40 @@
                 }
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Returns the bounds the form has, or returns to, in Normal state. For a maximized or
+        /// minimized form these are its restore bounds; if those have no width or height, the
+        /// current bounds are used instead.
+        /// </summary>
+        static System.Drawing.Rectangle GetNormalBounds(Form form) {
+            if (form.WindowState == FormWindowState.Normal) {
+                return form.Bounds;
+            }
+            System.Drawing.Rectangle bounds = form.RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0) {
+                return form.Bounds;
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Brings a rectangle that lies wholly outside the nearest working area back into it: the
+        /// size is shrunk to fit the area and the rectangle is moved inside. A rectangle that
+        /// shares any part with the working area is returned unchanged, so a window dragged
+        /// partly off the screen stays where it is.
+        /// </summary>
+        static System.Drawing.Rectangle KeepOnScreen(System.Drawing.Rectangle bounds) {
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(bounds);
+            if (area.IntersectsWith(bounds)) {
+                return bounds;
+            }
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
         }
 
         // Обработчик вывода на печать
